The total download size for an update is wrong when a product's size is not given in KB or MB. A product listed as "1.5 GB" or "52428800 bytes" contributes nothing, so the update notification can announce a far smaller download than the user will get, or even "0.0 MB". Sizes in gigabytes and in bytes (written "B" or "bytes", in any case) should count towards the total. The total should still be shown in MB with one decimal, totals made only of KB and MB sizes must not change, and unrecognised units should still add nothing.

GetTotalFileSize keeps two running sums, totalKb and totalMb, and asks each product for its size in exactly those two units. It then adds the megabytes to the kilobytes divided by 1024 and prints the result with one decimal and an "MB" suffix. The comment above that sum admits the gap: sizes in other units add nothing. FileSize is free text read from an XML element, so nothing about the property limits it to KB or MB.

The failure is silent, which makes it worse than a crash. With three products sized "1.5 GB", "300 MB" and "512 KB", the present code gets 300 into totalMb and 512 into totalKb, and the gigabyte entry returns 0 for both questions. The result is 300 + 0.5, shown as "300.5 MB", although the real download is about six times that. A single product of "52428800 bytes" gives "0.0 MB", which reads as if there were nothing to download.

This matters because UpdateInfoToGroupNotificationConverter takes the string from GetTotalFileSize for the update notification. That is probably where a user decides whether to download now or wait for a better connection, so an understated size misleads at the worst moment. The converter only needs the string, so the signature and the shape of the text can stay as they are.

The smallest fix would be two more sums beside totalKb and totalMb, with two more terms in the final expression. I don't like that, because the gap exists precisely since the list of units is spread over variable names, loop lines and the conversion. I prefer one table, SizeUnits, that pairs each unit with its worth in megabytes, and a loop that walks it. The supported units then stand in one place, and a unit cannot be summed without also being converted. A KeyValuePair array is enough for that; a dedicated type would be more ceremony than five entries deserve.

For the factors I stay with 1024 per step, since that is what the KB conversion uses already. MB is worth 1, KB is 1.0 / 1024, GB is 1024, and a byte is 1.0 / 1024 / 1024. The 1.0 matters: with plain integers the division would give 0 and the KB sizes would vanish from the total. Mixing in decimal gigabytes of 1000 MB would make the same text follow two conventions, so I rule that out.

Bytes need the most care, because "B" is also the last letter of "KB", "MB" and "GB". GetSize returns a number only if FileSize contains the unit, and yields 0 if the parse fails. Asked for "B", a size of "300 KB" does contain it, but the "K" remains beside the number, so the parse fails and the answer is 0. The same holds for "300 bytes" asked for "B", where the rest of the word remains, and that is why "BYTES" needs its own entry. Each ordinary size therefore matches exactly one entry and nothing is counted twice. The new total leans on this behaviour, so I want it written into the summary of GetSize.

The order of the loops is a deliberate choice. I could convert each product to megabytes and add those up, but then the additions would happen in a different order from today, and floating-point sums can differ in the last bits, which could in principle tip a value sitting on a rounding edge. Summing all products for one unit first, and only then scaling that sum, keeps the existing arithmetic. With MB first and KB second in the table, the total after two rounds is the megabyte sum plus the kilobyte sum over 1024, as now. The later units add 0 when no product uses them.

With the new loop, the three-product example gives 300 from MB, 0.5 from KB and 1536 from GB, so the text becomes "1836.5 MB". The "52428800 bytes" product gives 0 for the first four units and 52428800 for "BYTES", which scales to 50, so the text is "50.0 MB". The case already described in the comment, 512 KB and 2 MB, still comes to 2.5. These strings assume a culture that writes the decimal separator as a point, since ToString("F1") takes the current culture, and I leave that as it is.

I also considered switching the output to GB once the total is large. "1836.5 MB" is not the prettiest text, but it is correct, and changing the suffix would alter the wording of the notification for a reason unrelated to the missing sizes. Very small totals still round down to "0.0 MB", for instance a single file of 300 bytes. That is a rounding matter, not a lost product, so it stays too.

A size with no unit or with one outside the table still adds nothing. Guessing that a bare number means bytes could be badly wrong in the other direction, so I would rather state the accepted units beside FileSize and in the comment in GetTotalFileSize. The header comment should name them as well, so that anyone preparing the update data knows what is understood.

Tests should pin one total per unit: "1.5 GB" alone gives 1536.0, "52428800 bytes" and "52428800 B" each give 50.0, and lower-case spellings behave the same. A mixed list such as the one above guards the sum, and "512 KB" with "2 MB" guards the existing result. One more case should check that "300 KB" asked for "B" yields 0, because double counting would start there if GetSize ever became more lenient. An unrecognised unit should leave the total untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares XML-serializable update data: an UpdateInfo root that holds Product entries whose file
  * sizes are text with a unit. A notification wrapper reports an update as available whenever it
- * holds an UpdateInfo. GetTotalFileSize adds the products' sizes into one megabyte string.
+ * holds an UpdateInfo. GetTotalFileSize adds the products' sizes, given in bytes, KB, MB or GB,
+ * into one megabyte string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,18 @@
         [XmlElement("UpdateVersion")]
         public string UpdateVersion { get; set; }
 
+        /// <summary>
+        /// A number followed by its unit, such as "1.5 GB". The total size of an update counts
+        /// the units B, bytes, KB, MB and GB, in any case.
+        /// </summary>
         [XmlElement("FileSize")]
         public string FileSize { get; set; }
 
         /// <summary>
         /// Compares case-insensitively and returns the number only when FileSize contains the unit.
         /// For example, "1.5 mb" with "MB" gives 1.5, and "300 KB" with "MB" gives 0. A failed
-        /// parse also yields 0.
+        /// parse also yields 0. So "300 KB" with "B" gives 0 as well, because the "K" is left
+        /// beside the number. GetTotalFileSize relies on this to count each size only once.
         /// </summary>
         public double GetSize(string sizeUnit)
         {
@@ -64,6 +70,19 @@
     [XmlRoot("UpdateInfo")]
     public class UpdateInfo
     {
+        /// <summary>
+        /// The units that count towards the total size, each with its worth in megabytes.
+        /// Every step between units is 1024.
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] SizeUnits =
+        {
+            new KeyValuePair<string, double>("MB", 1),
+            new KeyValuePair<string, double>("KB", 1.0 / 1024),
+            new KeyValuePair<string, double>("GB", 1024),
+            new KeyValuePair<string, double>("B", 1.0 / 1024 / 1024),
+            new KeyValuePair<string, double>("BYTES", 1.0 / 1024 / 1024)
+        };
+
         [XmlElement("KBArticle")]
         public string KBArticle { get; set; }
 
@@ -80,19 +99,22 @@
 
         public string GetTotalFileSize()
         {
-            double totalKb = 0;
-            double totalMb = 0;
-            foreach (var product in Products)
+            double total = 0;
+
+            // Sums the products unit by unit and converts each sum to MB. For example, 512 KB and
+            // 2 MB give 2 + 0.5 = 2.5, which becomes "2.5 MB", and 1.5 GB gives "1536.0 MB".
+            // Sizes in units missing from SizeUnits add nothing.
+            foreach (var unit in SizeUnits)
             {
-                totalKb += product.GetSize("KB");
-                totalMb += product.GetSize("MB");
+                double unitTotal = 0;
+                foreach (var product in Products)
+                {
+                    unitTotal += product.GetSize(unit.Key);
+                }
+
+                total += unitTotal * unit.Value;
             }
 
-            double total;
-
-            // Converts KB at 1024 per MB. For example, 512 KB and 2 MB give 2 + 0.5 = 2.5, which
-            // becomes "2.5 MB". Sizes in other units add nothing.
-            total = totalMb + totalKb / 1024;
             return $"{Math.Round(total, 1).ToString("F1")} MB";
         }
     }
